Simplify the wake bookkeeping in CommitPushWake. Request fires from two spots, and its catch, meant for a failed hold, also covers the immediate wake, so a wake that throws is attempted a second time. Committed and RolledBack each repeat the same null check and removal. We want one clear decision between holding and firing, and one way of taking a held wake back out. The one difference callers may notice: an immediate wake is attempted once, and its exception reaches the caller. Everything else, including firing at once when a hold fails, stays the same.

Request mixes two questions in a single try block: can this wake wait for the transaction, and if not, fire it now. When there is a transaction and HookInstalled is true, it stores the wake with AddOrUpdate and returns. Otherwise it falls through to Fire. The catch then calls Fire as well, so the same outcome is written twice, with a separate comment for each copy.

The comment inside the catch says it exists for a failed hold: the wake should be pushed rather than lost. The try is wider than that, because the immediate Fire sits inside it too. If RequestPush or RequestSupplierPush throws there, the catch runs Fire again. That second attempt follows from where the braces are and not from anything the comments ask for. It also makes the method harder to read, since one has to work out which of the two failures brought us into the catch.

Committed and RolledBack have a smaller version of the same problem. Both return early on a null transaction and both call TryRemove on the held entries; the only real difference is that Committed fires what it finds and RolledBack discards it. I want that difference to be all that each method says.

My plan is to give the hold decision its own private method, TryHold, which answers true only when the wake is stored. It returns false for a null transaction, for an uninstalled hook, and when AddOrUpdate throws. Request then becomes a single test followed by a single Fire. The removal side gets TryTake, which includes the null check and reports whether an entry was taken, along with its supplier value. I considered leaving the try in Request and only moving the storage out, but that keeps both Fire calls and the accidental retry, which is most of what makes the method awkward.

The narrower try has one consequence I should state plainly. Today, with HookInstalled false, Request(new object(), false) calls RequestPush, and if that throws, calls it again; a second success hides the first exception, while a second failure propagates. With the new lines RequestPush is called once and any exception goes straight to the caller. I expect these calls merely signal a waiting worker and probably never throw, but that still has to be checked in SyncPushWake. When nothing throws, the same call gives exactly one RequestPush before and after.

The held path keeps its values. With the hook installed and nothing held, Request(tx, true) stores true and HeldCount reads 1, both now and afterwards. A later Request(tx, false) merges to true through prev | supplier, so Committed(tx) calls RequestSupplierPush once. A second Committed(tx) finds no entry and does nothing. For a transaction that is rolled back, the entry is removed without firing, so a later Committed for it is silent too.

TryTake has to assign its out parameter on the null path, where TryRemove is never reached, so it starts by setting supplier to false. Committed only reads that value when the method returns true, so the default cannot turn into an ordinary push. The order of checks in TryHold also matches the present condition: the transaction is tested first, then HookInstalled. The public signatures do not move, so callers need no adjustment. The comment about the immediate wake has to mention a failed hold as well, since the single Fire now serves that case.

The existing tests in SyncTests already walk through hold, commit, rollback, Committed(null) and a request with the hook switched off, and all of those should pass as they stand. What I would add is a merge case, a supplier request followed by an ordinary one on the same transaction, leaving HeldCount at 1. A failed hold can be provoked with a transaction object whose GetHashCode throws: Request should not throw because of it, and HeldCount should stay unchanged. Pinning the single attempt would need a way to make the wake itself fail, which probably calls for a seam that I would not introduce just for this.

@@ -24,42 +24,51 @@
         /// <summary>يحجز الإنذار حتى commit المعاملة، أو يطلقه فوراً بلا معاملة.</summary>
         public static void Request(object transaction, bool supplier)
         {
-            try
-            {
-                // Wakes are held only while the interceptor hook is installed; otherwise no commit
-                // callback would release them.
-                if (transaction != null && HookInstalled)
-                {
-                    _held.AddOrUpdate(transaction, supplier, (_, prev) => prev | supplier);
-                    return;
-                }
-                // بلا معاملة أو بلا صندوق مزروع: الإنذار يُطلق فوراً بدل أن يختفي.
-                Fire(supplier);
-            }
-            catch
-            {
-                // فشل حجز الإنذار لا يُسقط التصريف المحلي — يُدفع بدلاً منه بدل أن يضيع.
-                Fire(supplier);
-            }
+            if (TryHold(transaction, supplier)) return;
+            // بلا معاملة أو بلا صندوق مزروع أو عند فشل الحجز: الإنذار يُطلق فوراً بدل أن يختفي.
+            Fire(supplier);
         }
 
         /// <summary>نجح commit المعاملة الخارجية بالفعل — آمن لو لم يُحجز أي شيء لهذه المعاملة.</summary>
         public static void Committed(object transaction)
         {
-            if (transaction == null) return;
             // Fires once per transaction; a second Committed finds nothing and does nothing.
-            if (_held.TryRemove(transaction, out var supplier)) Fire(supplier);
+            if (TryTake(transaction, out var supplier)) Fire(supplier);
         }
 
         /// <summary>تراجع المعاملة — يُلغى الإنذار المحجوز.</summary>
         public static void RolledBack(object transaction)
         {
-            if (transaction == null) return;
-            _held.TryRemove(transaction, out _);
+            TryTake(transaction, out _);
         }
 
         /// <summary>للاختبارات — عدد الإنذارات المحجوزة وغير المؤكدة.</summary>
         public static int HeldCount => _held.Count;
+
+        /// <summary>True only when the wake is stored and now waits for the transaction.</summary>
+        private static bool TryHold(object transaction, bool supplier)
+        {
+            // Wakes are held only while the interceptor hook is installed; otherwise no commit
+            // callback would release them.
+            if (transaction == null || !HookInstalled) return false;
+            try
+            {
+                _held.AddOrUpdate(transaction, supplier, (_, prev) => prev | supplier);
+                return true;
+            }
+            catch
+            {
+                // فشل حجز الإنذار لا يُسقط التصريف المحلي — يُدفع بدلاً منه بدل أن يضيع.
+                return false;
+            }
+        }
+
+        /// <summary>Removes the held wake, if any; false for a null or unknown transaction.</summary>
+        private static bool TryTake(object transaction, out bool supplier)
+        {
+            supplier = false;
+            return transaction != null && _held.TryRemove(transaction, out supplier);
+        }
 
         private static void Fire(bool supplier)
         {
